The NDI render loop repeats avoidable work on every frame. When any element is hidden in the NDI settings, the whole output settings object is deep-cloned and patched again for each frame, even though those settings rarely change. At 60 fps that is 60 throwaway copies a second. Each frame also takes the shared lock twice and reads the wall clock several times. The loop should reuse the prepared settings until they actually change and drop the redundant locking and clock reads. Output, logging and live visibility changes must behave exactly as they do today.

The render thread in RenderLoop is the only per-frame path in this service. On each iteration it reads `DateTime.UtcNow` into a `start` variable that is never used. It then locks `_lock` to copy the snapshot and both settings objects, and calls `ApplyElementVisibility`. It renders, and then calls `SendFrame`, which takes `_lock` a second time just to read `_sendInstance`. After that it reads `DateTime.UtcNow` again to decide whether five seconds have passed. The pacing comes from `clock_video` inside the native send, so none of this extra work makes the loop slower in wall time. It does add CPU and garbage-collector pressure on a thread that also renders a full BGRA frame every tick.

The costliest of these is `ApplyElementVisibility`. When `ndi.ElementVisible.Count` is non-zero it calls `settings.Clone()`, walks the visibility entries, and disables or inserts element configs in the copy. Take an `ElementVisible` holding one entry, say an id mapped to false, at 60 fps. That is 60 full clones per second, each with its own elements dictionary and config objects, and all of them become garbage straight away. Even when every entry is marked visible, the count check is not zero, so the clone is still made and changes nothing. The inputs behind this work almost never change. `_outputSettings` is replaced only through `UpdateOutputSettings` or `StartAsync`, and both store a fresh `Clone()`, so the object itself is never mutated. `_ndiSettings` is assigned only in `StartAsync`.

There is one catch. The `NdiSettings` object is stored as the caller passed it, not cloned, so its `ElementVisible` dictionary can probably be changed in place by the UI while the sender runs. Today those edits take effect on the next frame, because visibility is re-applied every time. A cache keyed only on object references would freeze the visibility at the moment the sender started, which would be a regression. So the cache has to notice content changes in `ElementVisible` as well as reference changes to either settings object.

I compare the set of hidden ids rather than the whole dictionary, because only entries marked false change the result. The cache keeps the ids that were hidden when it last built a result. On each frame it walks `ElementVisible` once, and it fails the check as soon as it meets a hidden id it does not know. At the end it checks that the number of hidden ids seen equals the stored count. Enumerating a dictionary and doing hash lookups allocates nothing in the common case, while a clone allocates an object graph. The result is rebuilt when the output settings object is replaced, when the NDI settings object is replaced, or when the hidden set gains or loses a member. Flipping an id from visible to hidden fails the membership test, and flipping one back lowers the hidden count. Either way the result is rebuilt. Entries that stay visible, or visible entries that are added, do not change what the existing code would produce, so they need no rebuild.

I considered making `ApplyElementVisibility` itself remember its last result in instance fields. That has a threading problem the code itself shows. `StopAsync` sets `IsRunning` to false inside the lock and joins the old thread outside it, so a `StartAsync` in that window can start a second render thread while the first is still finishing. Fields shared between them would race. Instead the cache becomes a small nested object that `RenderLoop` creates as a local, so each thread owns its cache outright and no lock is needed. The static `ApplyElementVisibility` stays exactly as it is and does the actual rebuild, so the cloning and hiding rules, including inserting a disabled config for an unconfigured hidden id, do not change.

Reusing one settings object across frames assumes the renderer only reads it. That is probably already true. When `ElementVisible` is empty the current code passes `_outputSettings` itself to `RenderFrame` on every frame, so a renderer that mutated its argument would already be corrupting shared state.

The second lock per frame goes away. I read `_sendInstance` in the same `lock (_lock)` block that copies the snapshot and settings, and pass it into `SendFrame` as a new first parameter. `SendFrame` keeps its zero check and drops the frame when there is no sender. This also tidies the five-second status poll. It used to read `_sendInstance` without the lock, and now it uses the handle copied under the lock for that frame. The handle stays valid for the whole iteration because both `StopAsync` and `Dispose` destroy the sender only after joining the render thread. I keep that explanation in the comment and rewrite the parts that described the old unlocked read and the lock inside `SendFrame`.

The handle is now captured before rendering, not after, which changes its timing slightly. If a frame is rendered while `_sendInstance` is zero, the frame is dropped, as it is today. The only difference is that a handle set during the render is picked up one frame later. While the thread runs the handle is non-zero, because `StartAsync` starts the thread only after `send_create` succeeds. So this makes no practical difference.

For the FPS bookkeeping I replace the `_fpsTimer` field, which is a `DateTime`, with a `Stopwatch` local to the render thread, and drop the unused `start` variable. The loop then reads elapsed time once per frame into a local, compares it with 5, and uses the same value for the division. The old code read the clock three times in that block, so the divisor could drift slightly from the value that passed the check. With 300 frames over an elapsed 5.0 seconds, both versions log 60.0 fps and reset the counter, so the existing example comment stays true. A `Stopwatch` is also monotonic, so a wall-clock adjustment can no longer produce a negative or inflated interval.

Moving the timer into the thread means `StartAsync` no longer resets it. That is the right place for it, because the watch starts when the loop starts. `_frameCount` stays a field and is still zeroed in `StartAsync`, so I leave it alone. The only new import is `System.Diagnostics` for `Stopwatch`. `HashSet` comes from the collections namespace that the file already reaches without an explicit using, just as it does for `Thread` and `IReadOnlyList`.

Nothing public changes. The constructor, `StartAsync`, `StopAsync`, `UpdateSnapshot`, `UpdateOutputSettings`, `IsAvailable` and `Dispose` keep their signatures and behaviour, so the application that builds the service, checks `IsAvailable` and disposes it is unaffected. `SendFrame` is private, so changing its parameters affects no one else. The status and log texts are the same strings built from the same values.

In the empty case, `ElementVisible.Count` is zero, so the first frame calls `ApplyElementVisibility` and gets `os` back unchanged. The stored hidden set is empty. Every later frame finds no hidden ids and a count of zero, and returns that same `os`, which matches today. Once an `UpdateOutputSettings` call swaps the reference, the next frame rebuilds from the new object.

A test should pin down the following. With one hidden entry, consecutive frames pass the same settings instance to the renderer. Changing that entry to true in place produces an instance where the element is enabled again, and hiding a new id in place disables it from the next frame. Replacing the output settings through `UpdateOutputSettings` changes the instance the renderer receives. With no entries at all, the renderer receives the exact object stored by `UpdateOutputSettings`. A recording `INdiFrameRenderer` can capture the settings argument, though a real sender is needed for the loop to run at all.

Concurrent in-place edits of `ElementVisible` while the loop enumerates it can still throw, as they already can in `ApplyElementVisibility`. The existing catch logs the error, raises `ErrorOccurred` and backs off, and the next frame recovers. I am barely widening that risk, because the cache walks the dictionary once per frame when nothing has changed, as the current code does, and more than once only on frames that rebuild.

@@ -10,6 +10,7 @@
 using CueTimer.Core.Interfaces;
 using CueTimer.Core.Models;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CueTimer.Services.Ndi;
@@ -41,7 +42,6 @@
     private bool _ndiInitialized;
     private bool _disposed;
     private int _frameCount;
-    private DateTime _fpsTimer = DateTime.UtcNow;
 
     public bool IsRunning { get; private set; }
     public bool IsAvailable => _ndiInitialized;
@@ -89,7 +89,6 @@
             _outputSettings = outputSettings.Clone();
             _cts            = new CancellationTokenSource();
             _frameCount     = 0;
-            _fpsTimer       = DateTime.UtcNow;
 
             // Create NDI sender
             var namePtr = Utf8Ptr(settings.SourceName);
@@ -182,40 +181,48 @@
         // that never cancels.
         var ct = obj is CancellationToken token ? token : CancellationToken.None;
 
+        // Both belong to this thread alone, so a thread from an earlier start that is still
+        // winding down never shares them with the current one.
+        var visibility = new VisibilityCache();
+        var fpsWatch = Stopwatch.StartNew();
+
         while (!ct.IsCancellationRequested)
         {
-            var start = DateTime.UtcNow;
             try
             {
                 TimerSnapshot snap;
                 OutputSettings os;
                 NdiSettings ndi;
-                lock (_lock) { snap = _currentSnapshot; os = _outputSettings; ndi = _ndiSettings; }
-
-                // Hidden elements from the NDI settings are applied on every frame, to the
-                // settings copied out under the lock.
-                var frameOutputSettings = ApplyElementVisibility(os, ndi);
+                IntPtr instance;
+                // One lock per frame copies the snapshot, both settings and the sender handle.
+                lock (_lock) { snap = _currentSnapshot; os = _outputSettings; ndi = _ndiSettings; instance = _sendInstance; }
+
+                // Hidden elements from the NDI settings are applied to the settings copied out
+                // under the lock; the result is reused until either settings object is replaced
+                // or the set of hidden ids changes.
+                var frameOutputSettings = visibility.Apply(os, ndi);
 
                 // Render via platform-agnostic renderer contract
                 byte[] pixels = _frameRenderer.RenderFrame(snap, frameOutputSettings, ndi.Width, ndi.Height,
                     ndi.TransparentBackground);
 
                 // Send frame
-                SendFrame(pixels, ndi.Width, ndi.Height, ndi.FrameRate);
+                SendFrame(instance, pixels, ndi.Width, ndi.Height, ndi.FrameRate);
                 _frameCount++;
 
                 // Log FPS and receiver connections every 5 s
-                if ((DateTime.UtcNow - _fpsTimer).TotalSeconds >= 5)
+                var elapsed = fpsWatch.Elapsed.TotalSeconds;
+                if (elapsed >= 5)
                 {
                     // For example, 300 frames over 5.0 s logs 60.0 fps, and then the counter and
                     // timer restart.
-                    var fps = _frameCount / (DateTime.UtcNow - _fpsTimer).TotalSeconds;
+                    var fps = _frameCount / elapsed;
                     _frameCount = 0;
-                    _fpsTimer = DateTime.UtcNow;
-                    // This reads _sendInstance without the lock; Stop and Dispose destroy it only
-                    // after this thread has ended. It is polled only every 5 s to keep native calls
-                    // off the per-frame path.
-                    int conn = NdiInterop.send_get_no_connections(_sendInstance, 0);
+                    fpsWatch.Restart();
+                    // This uses the handle copied under the lock for this frame; Stop and Dispose
+                    // destroy it only after this thread has ended. It is polled only every 5 s to
+                    // keep native calls off the per-frame path.
+                    int conn = NdiInterop.send_get_no_connections(instance, 0);
                     _logger.LogDebug("NDI: {Fps:F1} fps — {Conn} receiver(s)", fps, conn);
                     // This runs on the render thread, so StatusChanged handlers are invoked on
                     // that thread, not on the caller's.
@@ -235,12 +242,10 @@
 
     // ── Frame sending ──────────────────────────────────────────────────────────
 
-    private void SendFrame(byte[] pixels, int width, int height, int frameRate)
-    {
-        IntPtr instance;
-        // The handle is read under the lock and the send is skipped when it is zero, so a frame
-        // produced after the sender is cleared is dropped.
-        lock (_lock) { instance = _sendInstance; }
+    private void SendFrame(IntPtr instance, byte[] pixels, int width, int height, int frameRate)
+    {
+        // The handle was read under the lock together with the frame's snapshot and settings; the
+        // send is skipped when it is zero, so a frame rendered while no sender exists is dropped.
         if (instance == IntPtr.Zero) return;
 
         // Pinning stops the managed buffer from moving while native code reads it through
@@ -296,6 +301,49 @@
         return clone;
     }
 
+    /// <summary>
+    /// Remembers the last visibility-applied settings for one render thread, so the clone made by
+    /// ApplyElementVisibility is rebuilt only when its inputs change rather than on every frame.
+    /// </summary>
+    private sealed class VisibilityCache
+    {
+        private OutputSettings? _source;
+        private NdiSettings? _ndi;
+        private OutputSettings? _result;
+        private readonly HashSet<string> _hiddenIds = new();
+
+        public OutputSettings Apply(OutputSettings settings, NdiSettings ndi)
+        {
+            // Output settings are replaced, never mutated, so a reference check covers them; the
+            // visibility entries may be edited in place, so the hidden ids are compared as well.
+            if (_result != null && ReferenceEquals(settings, _source) && ReferenceEquals(ndi, _ndi)
+                && HiddenIdsUnchanged(ndi))
+                return _result;
+
+            _result = ApplyElementVisibility(settings, ndi);
+            _source = settings;
+            _ndi = ndi;
+            _hiddenIds.Clear();
+            foreach (var (elementId, isVisible) in ndi.ElementVisible)
+                if (!isVisible) _hiddenIds.Add(elementId);
+            return _result;
+        }
+
+        private bool HiddenIdsUnchanged(NdiSettings ndi)
+        {
+            // Only hidden entries affect the result, so visible ones are skipped; a new hidden id
+            // fails the lookup and a hidden id turned visible lowers the count.
+            var hidden = 0;
+            foreach (var (elementId, isVisible) in ndi.ElementVisible)
+            {
+                if (isVisible) continue;
+                if (!_hiddenIds.Contains(elementId)) return false;
+                hidden++;
+            }
+            return hidden == _hiddenIds.Count;
+        }
+    }
+
     private void DestroySender()
     {
         // A zero handle means there is nothing to destroy, and clearing the handle afterwards
